When saving a table fails partway, the rows written before the error stay in the file, while every row in memory is still marked as changed. Saving again then inserts the same new rows a second time. Adapters should offer an opt-in setting that makes a save all-or-nothing: a failed save leaves the file and the rows' keys as they were. Without it, saving works as today.

`UpdateTable` walks the changed rows and writes them one after another on a single connection. Nothing ties those writes together, because the present code starts no transaction on that connection. `AcceptChanges` runs only after every statement has succeeded, so an exception in the middle leaves every row marked as changed, including the rows that are already in the file. The memory side is all-or-nothing and the file side is not, and that mismatch is the cause.

Take three added rows with the temporary keys -1, -2 and -3, an empty table, and a third row that violates a constraint. Today the file keeps the first two rows and all three stay marked as added. Once the third row is corrected, the next save writes all three, so the file ends up with five rows. With the new setting on, the failed save leaves the file empty and the keys at -1, -2 and -3, and the corrected save produces exactly three rows.

Calling `AcceptChanges` on each row as it is written would also avoid the duplicates, but the file would still hold half a save. A transaction around the loop matches what the deferred `AcceptChanges` already aims for. I make it a property next to `ClearBeforeFill`, off by default, because existing callers simply pass their table to `UpdateTable` and should keep the result they get now. A caller that manages its own transaction on the connection should leave the setting off, since how the library treats a nested rollback still has to be checked.

The rollback alone is not enough. An added row takes its new rowid as its key while it is being written, so after a rollback it would carry a key that no longer exists in the file. A later save could then hand that same number to a different row and collide inside the `DataTable`. I therefore remember the keys of the added rows before the loop and put them back on failure, lifting `ReadOnly` on the key column for the assignment. Deleted rows have no current version to read, so only added rows are remembered. The keys go back before `Rollback` is called, so an error from the rollback itself cannot leave them wrong.

The commit belongs inside the `try`, so that a failing commit is undone in the same way and `AcceptChanges` is never reached. If `BeginTransaction` fails, there is nothing to undo: the exception filter skips the catch block and the `finally` still closes a connection opened here. An empty change set starts no transaction, which avoids locking the file for nothing. Tests should pin down the three-row example with the setting on and off, a failure after a delete or an update, and a successful save where the rows end up unchanged with their new keys.

@@ -32,6 +32,11 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Makes an update all-or-nothing: if one row fails, none of the rows is written. Off by default.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
 
         internal SqliteConnection Connection
         {
@@ -70,10 +75,16 @@
             // Only a closed connection is opened here, and only that one is closed again, so a
             // connection the caller already opened stays open.
             bool opened = Connection.State != ConnectionState.Open;
+            // An added row takes its new rowid as key while it is written, so the temporary keys are
+            // kept for a rollback; null stands for a row that is not an added one.
+            object[] temporaryKeys = rows.Select(r => key != null && r.RowState == DataRowState.Added ? r[key] : null).ToArray();
+            SqliteTransaction transaction = null;
             if (opened)
                 Connection.Open();
             try
             {
+                if (UpdateInTransaction && rows.Length > 0)
+                    transaction = Connection.BeginTransaction();
                 foreach (DataRow row in rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
@@ -110,14 +121,32 @@
                             + " WHERE [Autonumber] = @p" + columns.Length, values.Concat(new[] { row[key, DataRowVersion.Original] }).ToArray());
                     }
                 }
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch when (transaction != null)
+            {
+                // The inserted rows leave the file again, so their rowids must not stay behind as
+                // keys. This comes first, so that a failing rollback cannot prevent it.
+                if (key != null)
+                {
+                    bool readOnly = key.ReadOnly;
+                    key.ReadOnly = false;
+                    for (int i = 0; i < rows.Length; i++)
+                        if (temporaryKeys[i] != null)
+                            rows[i][key] = temporaryKeys[i];
+                    key.ReadOnly = readOnly;
+                }
+                transaction.Rollback();
+                throw;
             }
             finally
             {
                 if (opened)
                     Connection.Close();
             }
-            // Runs only after every statement has succeeded; an exception leaves all the rows
-            // still marked as changed.
+            // Runs only after every statement, and the commit if there is one, has succeeded; an
+            // exception leaves all the rows still marked as changed.
             foreach (DataRow row in rows)
                 row.AcceptChanges();
             return rows.Length;
